The queue takes every item it is given, so if whatever drains it stalls, it grows without bound and holds stale requests in memory. Let owners set an optional upper limit, discarding the oldest items on adding beyond it. Queues without a limit must behave as today.

Enqueue takes the lock, appends the request to m_queue, and then raises the new item notification outside the lock. Nothing on that path looks at how many items are already waiting, so the length depends entirely on how quickly somebody else removes them. Count lets an owner observe the backlog, but checking it and then removing an item are separate steps, and another thread can slip in between. The limit therefore belongs inside the queue, under the same lock as the append.

When the limit is exceeded I have to lose something, and I choose the oldest item. Enqueue returns void, so refusing the new request would be invisible to its caller, and throwing would bring a new exception to code that expects none. Blocking until there is room could hang the calling thread, which is a poor trade in an Outlook tool. Dropping from the front also keeps the remaining items in their order. I make the limit a settable property, MaxCount, so construction stays as it is, and its default of 0 means no limit.

With A, B and C enqueued and nothing removed, the present code ends with all three and a Count of 3. With MaxCount at 2, adding C briefly makes three, A is removed before the lock is released, and B and C remain. With MaxCount left at 0 the same calls still give 3. A negative value is treated like 0. Lowering the limit discards nothing by itself; the next Enqueue trims as many items as needed, which is why the trimming is a loop and not a single removal.

The notification is still raised once per Enqueue, even when an older item is discarded, so there can be more notifications than items left to take. A handler that removes one item per notification probably has to tolerate finding nothing, which is worth checking before a limit is switched on. Tests should pin down the unlimited default, which items survive and in what order, and the trim after the limit is lowered.

@@ -74,6 +74,19 @@
             }
         }
 
+        private int m_maxCount = 0;
+
+        /// <summary>
+        /// Highest number of items kept in the queue, 0 or less means no limit.
+        /// The oldest items are discarded when a new item exceeds the limit.
+        /// A lowered limit takes effect with the next added item.
+        /// </summary>
+        public int MaxCount
+        {
+            get { lock( Locker ) { return m_maxCount; } }
+            set { lock( Locker ) { m_maxCount = value; } }
+        }
+
         public int Count
         {
             get { lock( Locker ) { return m_queue.Count; } }
@@ -84,6 +97,12 @@
             lock( Locker )
             {
                 m_queue.Enqueue(request);
+
+                // Make room by discarding the oldest items
+                while( m_maxCount > 0 && m_queue.Count > m_maxCount )
+                {
+                    m_queue.Dequeue();
+                }
             }
 
             OnNewItemAdded(new EventArgs());
